A projectile weapon can only send out one projectile per fire. Anything like a shotgun, a fan of shots or a ring burst needs its own subclass, even though only numbers differ. I want designers to set, per weapon, how many projectiles leave on one fire, how wide they fan around the aim, and whether they share the shot's damage or each carry it in full. A full-circle spread should form an even ring. Fire effects and the shot notification still happen once per fire, and callers get every projectile back. Weapons left alone must behave exactly as today.

The base FireAllProjectiles plays the fire effect and then returns an array built with a fixed length of one, holding the result of a single FireProjectile call. The name and the return type both promise several projectiles, but the body cannot deliver more than one. The header comment says as much: one per fire, and subclasses may override to fire more. So a plain spread weapon costs a new class whose only content would be a loop and some angles.

Those angles are the harder half. A projectile does not receive a direction as an argument; it asks the weapon. I know that Projectile2D sets its velocity from AimVector2D times ProjectileSpeed, so calling FireProjectile several times in a loop would send every shot along the same aim, separated only by the accuracy draw. The fan therefore has to pass through the aim properties, where lastShotAccuracyAdjustment already goes.

I follow that precedent. A second protected field, lastShotSpreadAngle, holds the place in the fan of the projectile being fired, and both aim properties apply it. The alternative is folding the fan into lastShotAccuracyAdjustment, but the header says each projectile draws that value afresh, so anything I put there before the call would be overwritten. Changing FireProjectile's signature would also work, but it is protected and subclasses such as WeaponProjectileJaltaria may well call it, so I leave it as it stands.

I store a plain angle in degrees and not a quaternion. A float field starts at zero, which means no spread, whereas a quaternion field starts with all components zero, which is not the identity and wipes out any rotation it is multiplied into. An angle also lets the 2D property skip the extra step entirely when it is zero, so a weapon without spread runs the same arithmetic there as it does now.

The sign needs care. In AimVector2D the horizontal aim sits on z, so a positive turn about the positive x axis pushes a right-facing aim down but a left-facing one up. I want a positive angle to mean upwards on both sides, so the axis is negative x when the owner faces right and positive x when facing left. A symmetric fan would look the same without this, but the order of the returned projectiles would flip with facing, and an asymmetric override of the angles would be mirrored vertically.

AimVector3D multiplies the owner's rotation by the accuracy rotation and applies that to the forward vector. Here the owner's rotation already carries the facing, so a fixed Vector3.left between the two gives an upward tilt in the owner's own space. I choose the vertical fan and not a horizontal one because it matches the plane the 2D aim uses, so one setting means the same thing for both kinds of projectile. At an angle of zero the inserted rotation is the identity and the result is unchanged.

For the angles, the fan is centred on the aim and its two edges are always used. Take three projectiles over 30 degrees, owner facing right, aim (1, 0), with accuracy left at identity and no weapon pitch. Today one projectile leaves along (1, 0) and the array has one element. With the new settings the angles are -15, 0 and 15, the aim reads about (0.966, -0.259), (1, 0) and (0.966, 0.259) in turn, and the array has three elements. An even count has no middle shot: two over 20 degrees leave at -10 and 10.

A full circle breaks that formula, because the lower edge at -180 and the upper edge at 180 are the same direction. Four projectiles over 360 would put two on top of each other behind the owner. So from 360 upwards I divide the circle by the count and start on the aim, which gives 0, 90, 180 and 270 for four. Starting on the aim means a ring always sends one shot where the player points. Just below 360 the two edges do sit close together, which is what that number literally asks for.

The count comes from the inspector, so zero or a negative number can be entered. A weapon that plays its effect and counts a shot but produces nothing would be a confusing result, and an array of negative length would throw. VolleySize treats anything below one as one. A count of one always yields an angle of zero, whatever the spread says, because the edges of a fan mean nothing for a single shot and dividing by count minus one would divide by zero.

Damage is a real choice and I do not want to pick it for everyone. By default each projectile gets the whole damageMod, which is what a single shot gets now. With splitVolleyDamage on, each gets damageMod divided by the count, so a damageMod of 1 over four projectiles hands out 0.25 each. Without that option, raising the count on an existing weapon would always multiply its damage too, and a designer who only wants a wider pattern would have to retune the weapon's stats.

Once the loop finishes I set lastShotSpreadAngle back to zero. The aim properties are public and can be read between shots; WeaponAimingHelper checks for WeaponProjectile, so it probably reads something from it. Without the reset, the aim would rest on the top edge of the fan after each volley. This relies on projectiles reading the aim while they are being fired and not later, which I expect from the velocity assignment in Projectile2D but should confirm for other projectile types.

Existing callers keep working. DoWeaponFire still makes one NotifyShot and one FireAllProjectiles call, so a volley counts as one shot, and DoFireFx stays ahead of the loop. BufWeapon passes 1f and an offset to the target; every projectile of the volley gets that same offset, so the whole fan opens from there. The new public fields default to one projectile, no spread and undivided damage, and prefabs saved without them take those defaults.

Two things need a look in play and not in code. Volleys draw more from the shared pool, so the pool's limits should be checked for weapons with a high count. Projectiles of one volley also start at the same point, so their layers probably should not collide with each other. With a count above one and no spread, only accuracy separates them, which is legitimate for a tight cluster but worth knowing when setting up a weapon.

Tests should pin the angles first: a count of one gives 0 for any spread, three over 30 gives -15, 0 and 15, and four over 360 gives 0, 90, 180 and 270. Then, facing each way, a positive angle must raise the y of AimVector2D. A volley should return as many elements as its count, with a count of zero returning one, and the aim afterwards should carry no spread. Finally, split damage should hand a quarter to each of four, and default settings should give one projectile with the full damageMod.

@@ -1,7 +1,9 @@
 /*
- * Fires projectiles spawned from the shared "Projectiles" pool, one per fire in the base
- * FireAllProjectiles, which subclasses may override to fire more. Each projectile draws a fresh
- * accuracy rotation into lastShotAccuracyAdjustment, which the aim properties read.
+ * Fires projectiles spawned from the shared "Projectiles" pool. One fire in the base
+ * FireAllProjectiles is a volley of projectilesPerVolley projectiles, one by default, fanned over
+ * volleySpreadAngle; subclasses may override it to fire in another pattern. Each projectile draws
+ * a fresh accuracy rotation into lastShotAccuracyAdjustment, and its place in the fan is held in
+ * lastShotSpreadAngle while it is fired. The aim properties read both.
  * Projectile.Fire is called before the optional offset is added to its position. A homing helper
  * on the projectile is aimed at the nav point if one is set, and otherwise at the target
  * controller.
@@ -15,7 +17,24 @@
 	public bool useWeaponPitch;
     public Transform projectilePrefab;
 	
+	/// <summary>
+	/// Projectiles sent out by one fire. Values below one count as one.
+	/// </summary>
+	public int projectilesPerVolley = 1;
+	/// <summary>
+	/// Degrees between the lowest and the highest projectile of a volley, centred on the aim. From
+	/// 360 upwards the volley is an even ring.
+	/// </summary>
+	public float volleySpreadAngle = 0.0f;
+	/// <summary>
+	/// When set, the damage modifier of a fire is divided evenly among the projectiles of the
+	/// volley; otherwise each projectile carries all of it.
+	/// </summary>
+	public bool splitVolleyDamage;
+	
 	protected Quaternion lastShotAccuracyAdjustment;
+	// Degrees away from the aim, positive upwards. Zero except while a volley is being fired.
+	protected float lastShotSpreadAngle;
 
 	protected StatBase.StatFloatValue projectileSpeedStat;
     
@@ -65,6 +84,13 @@
 			newAimVec.z = aimVec.x;
 			newAimVec = lastShotAccuracyAdjustment * newAimVec;
 			
+			if (lastShotSpreadAngle != 0.0f) {
+				// A positive turn about +x lowers an aim along +z and raises one along -z, so the
+				// axis follows the owner's facing to keep positive angles pointing upwards.
+				Vector3 spreadAxis = new Vector3(EntityOwner.IsFacingRight ? -1.0f : 1.0f, 0.0f, 0.0f);
+				newAimVec = Quaternion.AngleAxis(lastShotSpreadAngle, spreadAxis) * newAimVec;
+			}
+			
 			if (useWeaponPitch) {
 				// Pitch is the weapon's x Euler angle about an x axis whose sign follows the
 				// owner's facing, so the same pitch tilts the shot the same way whichever side the
@@ -76,11 +102,23 @@
 	    }
 	}
 	public virtual Vector3 AimVector3D {
-		get { return EntityOwner.transform.rotation * lastShotAccuracyAdjustment * Vector3.forward; }
+		get {
+			// The owner's rotation already holds its facing, so one fixed axis in the owner's space
+			// tilts positive angles upwards on either side.
+			Quaternion spread = Quaternion.AngleAxis(lastShotSpreadAngle, Vector3.left);
+			return EntityOwner.transform.rotation * spread * lastShotAccuracyAdjustment * Vector3.forward;
+		}
 	}
     
 	public float ProjectileSpeed {
 		get { return projectileSpeedStat.FloatValue; }
+	}
+	
+	/// <summary>
+	/// The number of projectiles a volley really fires, never less than one.
+	/// </summary>
+	protected int VolleySize {
+		get { return Mathf.Max(1, projectilesPerVolley); }
 	}
 	
 	public override void Init() {
@@ -105,9 +143,21 @@
     public virtual ProjectileBase[] FireAllProjectiles(float damageMod, Vector3 offset) {
 		DoFireFx();
 		
-		// A single-element array is returned; the element is null when the prefab has no
-		// ProjectileBase.
-		return new ProjectileBase[1] { FireProjectile(damageMod, offset) };
+		int count = VolleySize;
+		float projectileDamageMod = splitVolleyDamage ? damageMod / count : damageMod;
+		
+		// The returned array has one element per projectile; an element is null when the prefab
+		// has no ProjectileBase.
+		ProjectileBase[] projectiles = new ProjectileBase[count];
+		for (int i = 0; i < count; i++) {
+			lastShotSpreadAngle = GetVolleySpreadAngle(i, count);
+			projectiles[i] = FireProjectile(projectileDamageMod, offset);
+		}
+		// Whoever reads the aim between fires should not see the last projectile's place in the
+		// fan.
+		lastShotSpreadAngle = 0.0f;
+		
+		return projectiles;
 	}
 	
 	protected ProjectileBase FireProjectile(float damageMod, Vector3 offset) {
@@ -138,6 +188,22 @@
 		return projectile;
 	}
 
+	/// <summary>
+	/// Degrees by which one projectile of a volley leaves the aim, positive upwards. The fan runs
+	/// from its lower edge to its upper one: three projectiles over 30 degrees get -15, 0 and 15.
+	/// </summary>
+	protected virtual float GetVolleySpreadAngle(int index, int count) {
+		if (count <= 1) {
+			return 0.0f;
+		}
+		if (volleySpreadAngle >= 360.0f) {
+			// Both edges of a full circle are the same direction, so the ring starts on the aim
+			// and leaves out the closing edge: four projectiles get 0, 90, 180 and 270.
+			return index * 360.0f / count;
+		}
+		return volleySpreadAngle * ((float)index / (count - 1) - 0.5f);
+	}
+
 	protected override void DoWeaponFire(int prevFireCount, float damageMod) {
 		NotifyShot(prevFireCount);
 
